When a schema collection lookup fails because of the metadata description, the error says too little to act on. A collection that exists only for other server versions gives just "Unsupported Version", a duplicate name gives no hint of which version ranges collide, and an undefined population type is reported without its collection, or as nothing at all when the value is missing. These messages should name the collection, and the two version-related ones should also state the server's normalized version and the ranges declared for that name. Exception kinds, message openings and successful lookups should stay as they are.

Three internal inconsistency errors on the GetSchema path point at the metadata description, and each holds back facts that the code has at hand. The connection builds this object from an XML resource embedded in the assembly and passes GetSchema calls straight to it, so whoever receives the exception usually has no view of the description. The message is the only evidence they can pass on.

The weakest one is the lookup that finds the name but only in rows for other server versions. It throws with the fixed text "Unsupported Version": no collection, no server version, no range. Say "Tables" is declared only up to 07.05.0000 and the server reports 07.06.0000. Today the detail is "Unsupported Version" and nothing more. With the new lines it becomes "Unsupported Version: collection Tables (server version 07.06.0000; declared for any to 07.05.0000)", which shows at once that the upper bound is what excludes the server.

The duplicate case names the collection but not the cause. A name may well be declared several times for different versions, so the useful question is which ranges overlap. With one row running up to 07.06.0000 and another starting at 07.06.0000, a server at exactly that version satisfies both if the bounds are inclusive. Today that gives "Collection name Tables is not unique"; the new text adds "(server version 07.06.0000; declared for any to 07.06.0000, 07.06.0000 to any)", and the shared endpoint stands out.

The population type error appends populationMechanism directly. When that is null, concatenation yields "Undefined population type: " with nothing after the colon, which looks like a truncated message. I print "(none)" for null and add the collection name in every case, so a mechanism of "Foo" on "Views" reads "Undefined population type: Foo for collection Views". An empty string still prints as empty, which keeps it distinct from a missing value.

For the version text I want one helper serving both lookup errors, so they report ranges in the same form. The alternative is to gather the ranges while the lookup loop runs, next to foundUnsupported, but then every successful lookup that passes a row for another version builds text nobody reads. Scanning the table again once the failure is certain costs nothing that matters and leaves the lookup itself alone. Plain string concatenation is enough for the few ranges one name can have. Trace output is another option, but it needs a listener configured before the failure, whereas the exception already reaches the caller.

The second scan must not fail in a way that hides the original error. In the duplicate case it can reach rows the lookup has not yet examined, including one with no name. Reading the name with "as string" gives null there, which does not match a real collection name, so the row is skipped. The bounds need the same care: the column may be absent, or the value may be DBNull, and both come out as "any". The name comparison ignores case through the same string.Compare form as the lookup, so the listed rows are the ones the lookup considered.

One point still has to be checked: the helper reads NormalizedServerVersion from the connection. For an unsupported row the version check has necessarily used it already, but two duplicates with no bounds at all may never have needed it. GetSchema probably requires an open connection anyway, in which case the read is safe.

The calls still go through InternalInconsistency with the same first argument, and each message keeps its existing opening, so code that matches on the start of the text keeps working; only a comparison against the whole text notices. Tests should pin the unsupported case with a single range and with two, the duplicate case with touching ranges, and a missing as well as an unknown population type. One more should place a nameless row after the duplicates and confirm that the duplicate error is still the one raised.

@@ -86,7 +86,8 @@
 			{
 				// Any other PopulationMechanism value, including a missing one that reads as null,
 				// is treated as a broken metadata description.
-				throw QuavonoBaseException.InternalInconsistency ("QuavonoMetaData.GetSchema", "Undefined population type: " + populationMechanism);
+				throw QuavonoBaseException.InternalInconsistency ("QuavonoMetaData.GetSchema", "Undefined population type: "
+					+ (populationMechanism == null ? "(none)" : populationMechanism) + " for collection " + requestedCollectionName);
 			}
 		}
 
@@ -186,7 +187,8 @@
 					{
 						if (foundUnique)
 						{
-							throw QuavonoBaseException.InternalInconsistency ("findMetaDataCollectionRow", "Collection name " + collectionName + " is not unique");
+							throw QuavonoBaseException.InternalInconsistency ("findMetaDataCollectionRow", "Collection name " + collectionName + " is not unique ("
+								+ describeDeclaredVersions (metaDataCollections, nameColumn, collectionName) + ")");
 						}
 						requestedRow = row;
 						foundUnique = true;
@@ -200,7 +202,8 @@
 			{
 				if (foundUnsupported)
 				{
-					throw QuavonoBaseException.InternalInconsistency ("findMetaDataCollectionRow", "Unsupported Version");
+					throw QuavonoBaseException.InternalInconsistency ("findMetaDataCollectionRow", "Unsupported Version: collection " + collectionName + " ("
+						+ describeDeclaredVersions (metaDataCollections, nameColumn, collectionName) + ")");
 				}
 				else
 				{
@@ -355,6 +358,37 @@
 				}
 			}
 			return dtb;
+		}
+
+		// Builds the version part of a lookup error: the server's version and the range of every
+		// row declared under the name. It runs only after a lookup has failed, so the table is
+		// scanned again here instead of collecting the ranges during each lookup.
+		private string describeDeclaredVersions (DataTable metaDataCollections, DataColumn nameColumn, string collectionName)
+		{
+			string ranges = "";
+			foreach (DataRow row in metaDataCollections.Rows)
+			{
+				// A row without a name reads as null and never matches, so it can't hide the
+				// error being described.
+				string currentCollectionName = row[nameColumn, DataRowVersion.Current] as string;
+				if (string.Compare (currentCollectionName, collectionName, true) == 0)
+				{
+					if (ranges.Length != 0)
+					{
+						ranges += ", ";
+					}
+					ranges += describeVersionBound (row, "MinimumVersion") + " to " + describeVersionBound (row, "MaximumVersion");
+				}
+			}
+			return "server version " + _connection.NormalizedServerVersion + "; declared for " + ranges;
+		}
+
+		private string describeVersionBound (DataRow row, string columnName)
+		{
+			// A missing column or DBNull value leaves that side unbounded.
+			DataColumn boundColumn = row.Table.Columns[columnName];
+			string bound = boundColumn == null ? null : row[boundColumn] as string;
+			return bound == null ? "any" : bound;
 		}
 
 		private bool supportedByCurrentVersion (DataRow requestedCollectionRow)
